The rename dialog carries more code than its behaviour needs. It keeps a second copy of the incoming name that is only passed on to the text box, and cleanup for a container that never exists. The key filter first blocks every key and then unblocks some through a double negative, and the layout code spells out namespaces the file already imports. That makes a very small form slow to read and the filter easy to misjudge. Please simplify it without changing anything users or callers see: same initial text, same accepted keys, same layout, same result.

This dialog does very little, so the code that does nothing stands out. Four things get in the way of reading it: a field that only relays a constructor argument, a container field with a Dispose override built around it, a key filter written backwards, and layout statements that repeat full namespaces. All of them are cases of saying something twice or saying something with no effect, so I treat them as one clean-up with one constraint: the behaviour stays put.

The key filter matters most, because it holds the only real decision. Today txtName_KeyPress sets e.Handled to true, then sets it back to false if IsErrorFileName does not report an error or if the character is 8. A reader has to hold "blocked, unless not an error, or backspace" in mind. The summary above it has the same trouble: it says a key is let through when the check "rejects the character as an error", which can easily be taken to mean the opposite of what the code does.

The direct form follows by negating the condition. Keys pass when there is no error or the key is backspace, so they are blocked when there is an error and the key is not backspace. That is one assignment: Handled becomes the result of IsErrorFileName combined with a test that KeyChar differs from 8. I rewrite the summary to say the same thing in the same direction, so comment and code can be checked against each other at a glance.

Two inputs show that the result holds. Take a colon, which IsErrorFileName probably reports as an error. Under the present lines Handled starts true, the negated check is false, 58 is not 8, and the key stays blocked. Under the new line the check is true and 58 differs from 8, so Handled is true again. Now take backspace. At present the second half of the condition holds whatever the check says, so Handled ends false. In the new line the comparison with 8 fails, so Handled is false as well, again whatever the check returns.

I keep IsErrorFileName as the first operand. In the present condition it is evaluated for every key, backspace included, and with the same operand order that remains so. I doubt that anything depends on it, but keeping the order costs nothing and means I need not ask. The call to base.OnKeyPress stays after the assignment too, so whatever listens on the form still receives the event args with Handled already decided.

SysName is the next piece. It starts as an empty string, the constructor copies Name into it, and the following statement copies it into txtName.Text. Nothing else needs it, and it sits right above the public SystemName property, whose name is so close that the two invite confusion. Assigning Name straight to the text box gives the same text: for "Floor 1" the box shows "Floor 1" either way. A null argument also reaches the Text setter as null in both versions, so that case does not move.

The constructor parameter is called Name, which hides the form's own Name property inside the constructor. I considered renaming it, since the direct assignment makes that more visible, but a parameter name is part of the public signature for anyone using named arguments. The main form passes the old floor name positionally, yet there is no gain here that justifies touching it. The plain Name in the new statement binds to the parameter, just as it does in the present copy.

The components field is private, set to null, and never given another value. The class is not partial, so no second file can assign it. The condition in Dispose therefore never holds, and the override comes down to calling base.Dispose with the same argument. Without the override, the inherited method is called directly and does exactly that. The two controls the form creates are not affected, because the override never handled them itself. With the field gone, nothing uses the System.ComponentModel import, so it goes too.

The alternative would be to keep that pair because form templates usually include it. It would become useful if someone later added a timer or a tooltip that needs a container. I would rather have it return together with that component than leave a disposal path that suggests there is something to clean up. Whoever adds such a component has to bring the disposal along with it, and that is a cost I accept.

The layout statements are the widest part. Every Point, Size, Label and TextBox is written with its full namespace, and so are the event handler types, although System, System.Drawing and System.Windows.Forms are imported or already relied on by short names such as KeyPressEventArgs. The numbers are what anyone adjusting the form looks for, and they sit at the far end of the prefixes. I shorten the type names and leave each value alone: the OK button stays at 112, 136, the text box stays at 112, 74 with a MaxLength of 20, and the client size stays 338 by 186.

Some short names coincide with members of the form, notably Size and AutoScaleMode. That is safe in C#: after new only a type is looked up, and in AutoScaleMode.Font the compiler accepts the name as the type even though a property of that type and name exists. What I still have to check is that neither VALVAFEN.Common nor the GarsaLin namespaces declare a type called, say, Point or Label. A clash would probably show up at once as a build error, so it cannot slip through as a quiet change. If the form is saved from the visual designer, the long names will probably come back, which is harmless.

I do not go further in the layout. Shared coordinates such as 112 and 74 could become constants, and the control set-up could turn into object initialisers, but both move away from the plain statement form that the designer can probably still read. They would also mix a change of structure into what is otherwise a change of wording. The handler methods and control fields keep their names as well, since the existing test that shows this form may look them up.

For tests, the filter is the part worth pinning down: a character IsErrorFileName reports as an error ends with Handled true, an ordinary letter ends with it false, and backspace always passes. A check that the text box opens with the name given to the constructor covers the removed copy. Callers see no difference. The main form builds its .ghst and .jpg file names from SystemName, and that property keeps its name, type and accessors.

@@ -4,7 +4,6 @@
  * OK, and Cancel sets it to Cancel. SystemName stays null unless OK was clicked.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VALVAFEN.Common;
@@ -13,18 +12,15 @@
 {
     public class FrmRenameSystem : VALVAFEN.UIUtil.MyForm
     {
-        private System.Windows.Forms.Label lblSystemname;
-        private System.Windows.Forms.TextBox txtName;
-        private System.ComponentModel.IContainer components = null;
+        private Label lblSystemname;
+        private TextBox txtName;
 
-        private string SysName = string.Empty;
         public string SystemName { get; set; }
 
         public FrmRenameSystem(string Name)
         {
             InitializeComponent();
-            SysName = Name;
-            this.txtName.Text = SysName;
+            this.txtName.Text = Name;
         }
 
         private void kbOK_Click(object sender, EventArgs e)
@@ -40,77 +36,64 @@
         }
 
         /// <summary>
-        /// Every key starts out blocked. It is let through when Utiltity.IsErrorFileName rejects
-        /// the character as an error, or when it is backspace (8). The same event args then go to
-        /// the form's own OnKeyPress.
+        /// Blocks a key when Utiltity.IsErrorFileName reports its character as an error, except
+        /// for backspace (8), which always passes. The same event args then go to the form's own
+        /// OnKeyPress.
         /// </summary>
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
-            if (!Utiltity.IsErrorFileName(e.KeyChar.ToString()) || e.KeyChar == 8)
-            {
-                e.Handled = false;
-            }
+            e.Handled = Utiltity.IsErrorFileName(e.KeyChar.ToString()) && e.KeyChar != 8;
             base.OnKeyPress(e);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
-            this.lblSystemname = new System.Windows.Forms.Label();
-            this.txtName = new System.Windows.Forms.TextBox();
+            this.lblSystemname = new Label();
+            this.txtName = new TextBox();
             this.SuspendLayout();
             // 
             // kbCancel
             // 
             this.kbCancel.FlatAppearance.BorderSize = 0;
-            this.kbCancel.Location = new System.Drawing.Point(217, 136);
-            this.kbCancel.Click += new System.EventHandler(this.kbCancel_Click);
+            this.kbCancel.Location = new Point(217, 136);
+            this.kbCancel.Click += new EventHandler(this.kbCancel_Click);
             // 
             // kbOK
             // 
             this.kbOK.FlatAppearance.BorderSize = 0;
-            this.kbOK.Location = new System.Drawing.Point(112, 136);
-            this.kbOK.Click += new System.EventHandler(this.kbOK_Click);
+            this.kbOK.Location = new Point(112, 136);
+            this.kbOK.Click += new EventHandler(this.kbOK_Click);
             // 
             // lblFormText
             // 
-            this.lblFormText.Size = new System.Drawing.Size(78, 17);
+            this.lblFormText.Size = new Size(78, 17);
             this.lblFormText.Text = "系统重命名";
             // 
             // lblSystemname
             // 
-            this.lblSystemname.Location = new System.Drawing.Point(9, 74);
+            this.lblSystemname.Location = new Point(9, 74);
             this.lblSystemname.Name = "lblSystemname";
-            this.lblSystemname.Size = new System.Drawing.Size(97, 18);
+            this.lblSystemname.Size = new Size(97, 18);
             this.lblSystemname.TabIndex = 11;
             this.lblSystemname.Text = "系统名称";
-            this.lblSystemname.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblSystemname.TextAlign = ContentAlignment.MiddleRight;
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(112, 74);
+            this.txtName.Location = new Point(112, 74);
             this.txtName.MaxLength = 20;
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(205, 21);
+            this.txtName.Size = new Size(205, 21);
             this.txtName.TabIndex = 0;
-            this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName_KeyPress);
+            this.txtName.KeyPress += new KeyPressEventHandler(this.txtName_KeyPress);
             // 
             // FrmRenameSystem
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(338, 186);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(338, 186);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblSystemname);
             this.Name = "FrmRenameSystem";
